The column editor for table grids works out which list a grid is bound to separately in its open-dialog action and its reset action. The two copies are almost identical, so a later correction to one can easily miss the other, and the dialog and the reset would then disagree about the same grid. The reset action also buries the rules for a default column inside its click handling. We want one definition of how the bound list is found, and handlers short enough to read at a glance. Users must see no difference in behaviour.

Both click handlers in this editor need the same fact: which ListElementInfo the grid's Source binding points to. Each one works it out for itself. Each casts BoundedObject to TableGridInfo, checks that the result is not null and that its Source is not empty, calls BindingHelper.GetBindingInfo, and casts the Source of the result. The only difference between the two passages is whether the source local is declared before or after the grid local. That is duplication in the plain sense, with no variation that would justify keeping two versions.

The passages are also longer than the rule they express. The src local already has the type ListElementInfo after its as cast, yet it is checked for null and then cast to ListElementInfo again before it reaches source. Since source starts out as null, that inner check changes nothing: a null src would leave source null either way. What remains is a guard and a single lookup. Eleven lines in each handler hide that, and a reader has to compare them closely to be sure they agree.

The risk is drift rather than a fault today. If someone decides that another kind of binding source should count as a list, the change has to land in both handlers. Should it land only in the open action, the dialog would offer columns for a grid that the reset still treats as having no source. Nothing in the code would point that out, because each handler would look reasonable on its own. One definition of the lookup removes that possibility.

I put the lookup in a private static method, ResolveSourceList, which takes the TableGridInfo and returns the list element or null. Passing the grid in, instead of reading BoundedObject inside, matters for the reset: that handler still needs the grid object afterwards, because it writes to tablegridObject.Columns directly. The open action has no other use for the grid, so it can pass the cast expression straight through and drop its local. Being static also makes it plain that the method depends on nothing but its argument.

I considered one larger shared method that would also handle the missing source, but the two actions part ways there. The open action shows a message when nothing resolves, while the reset has its own check and return. Folding that in would need a flag or a callback, which is worse than two short null checks. Looking the source up once and storing it on the editor is no better, since the grid's Source can probably change between clicks and a stored element could go stale. So the helper answers one question and each handler decides what a null answer means.

The second piece to move is the loop that builds the reset columns. It states a small rule of its own: ElementName becomes DataElementName, Name becomes Caption, and Width is a star. I move it into CreateDefaultColumns, which takes the list element and returns the same ObservableCollection of TableGridColumn. I keep the explicit ListElementColumnInfo in the foreach rather than switching to a LINQ projection, because that form works whatever element type source.Columns declares, and it needs no further import. Serialization stays in the handler, next to the assignment it feeds.

Take a grid whose Source is an empty string. Today the guard fails in both handlers, source keeps its initial null, and each handler goes into its own null branch. With the helper, the guard is inverted and returns null at once, so GetBindingInfo is still not called and the same branches run. When BoundedObject is not a TableGridInfo, the cast gives null, and the helper returns null before touching Source. A binding that resolves to something other than a list gives null from the final cast, just as it does now.

Now take a grid bound to a list with one column whose ElementName is OrderId and whose Name is Order. The present loop adds one TableGridColumn with DataElementName OrderId, Caption Order and Width "*", and the handler serializes that collection. CreateDefaultColumns gives the same single column with the same three values, in a collection of the same type, so the JSON written to Columns is the same. A list with no columns gives an empty collection on both sides, and an empty array is written.

There is one subtle point in the reset. It dereferences tablegridObject after checking only source for null. That is safe today because source can be set only inside the branch where the grid is not null. It stays safe with the helper, since a null grid always produces a null result and the handler returns before the assignment. The lookup also keeps its place in the reset, after the early return that precedes it, so I am not moving any work ahead of that point.

Two small things go along with this. The header comment says that both actions first resolve the binding, although its own later sentence has the reset asking for confirmation before it builds anything. I reword it to say that they share one lookup, which is accurate and tells a reader where the rule lives. The line that constructs TableGridColumnsModelDialog sits one level too far left inside its lambda, and I align it so the shortened handler reads cleanly. Neither touches behaviour.

The class name and its public constructor stay put, which matters because TableGridInfo names this editor type in an Editor attribute. Both new methods are private, so nothing outside can come to depend on them. A test should pin the null results for a missing grid, an empty Source and a binding that is not a list, each reached through both actions. It should also pin the JSON that a reset writes for a list of two columns, including their order, the captions and the star width.

@@ -1,6 +1,6 @@
 /*
- * Property editor for a table grid's column definition string. Both actions first resolve the
- * grid's Source binding to a list element. Opening the dialog needs that element and reports when
+ * Property editor for a table grid's column definition string. Both actions share one lookup from
+ * the grid's Source binding to a list element. Opening the dialog needs that element and reports when
  * there is none; the dialog edits the current string and returns a new one. Resetting asks for
  * confirmation, then builds one column per list column, serializes them to JSON and writes the
  * result to the grid's Columns.
@@ -28,22 +28,48 @@
 		}
 		#endregion
 
+        #region Helpers
+        /// <summary>
+        /// Finds the list element behind the grid's Source binding. Returns null when there is no
+        /// grid, when it has no Source, or when the binding does not resolve to a list element.
+        /// </summary>
+        private static ListElementInfo ResolveSourceList(TableGridInfo tableGrid)
+        {
+            if (tableGrid == null || tableGrid.Source.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return BindingHelper.GetBindingInfo(tableGrid.Source).Source as ListElementInfo;
+        }
+
+        /// <summary>
+        /// Creates one grid column per list column: its element name becomes the data element,
+        /// its name becomes the caption, and every width is '*'.
+        /// </summary>
+        private static ObservableCollection<TableGridColumn> CreateDefaultColumns(ListElementInfo source)
+        {
+            var columns = new ObservableCollection<TableGridColumn>();
+            foreach (ListElementColumnInfo element in source.Columns)
+            {
+                columns.Add(new TableGridColumn()
+                {
+                    DataElementName = element.ElementName,
+                    Caption = element.Name,
+                    Width = "*"
+                });
+            }
+
+            return columns;
+        }
+        #endregion
+
         #region Event handlers
         private void OnOpenDialogButtonClick(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).TryRunWithDispatcher(() =>
             {
-                ListElementInfo source = null;
-
-                var tablegridObject = BoundedObject as TableGridInfo;
-                if (tablegridObject != null && !tablegridObject.Source.IsNullOrEmpty())
-                {
-                    var src = BindingHelper.GetBindingInfo(tablegridObject.Source).Source as ListElementInfo;
-                    if (src != null)
-                    {
-                        source = src as ListElementInfo;
-                    }
-                }
+                var source = ResolveSourceList(BoundedObject as TableGridInfo);
 
                 // A grid with no Source, or one whose binding does not resolve to a list element,
                 // gets a message and no dialog.
@@ -53,7 +79,7 @@
                     return;
                 }
 
-            var dialog = new TableGridColumnsModelDialog(Value, source) { Owner = MainWindow.Current };
+                var dialog = new TableGridColumnsModelDialog(Value, source) { Owner = MainWindow.Current };
                 if (dialog.ShowDialog() == true)
                 {
                     Value = dialog.GetColumnString();
@@ -72,16 +98,7 @@
                 }
 
                 var tablegridObject = BoundedObject as TableGridInfo;
-                ListElementInfo source = null;
-
-                if (tablegridObject != null && !tablegridObject.Source.IsNullOrEmpty())
-                {
-                    var src = BindingHelper.GetBindingInfo(tablegridObject.Source).Source as ListElementInfo;
-                    if (src != null)
-                    {
-                        source = src as ListElementInfo;
-                    }
-                }
+                var source = ResolveSourceList(tablegridObject);
 
                 if (source == null)
                 {
@@ -89,19 +106,7 @@
                     return;
                 }
 
-                ObservableCollection<TableGridColumn> columns = new ObservableCollection<TableGridColumn>();
-                // Each list column maps to one grid column: its element name becomes the data
-                // element, its name becomes the caption, and every width is '*'. For a list with
-                // columns A and B, the result is a JSON array of two such columns.
-                foreach (ListElementColumnInfo element in source.Columns)
-                {
-                    columns.Add(new TableGridColumn()
-                    {
-                        DataElementName = element.ElementName,
-                        Caption = element.Name,
-                        Width = "*"
-                    });
-                }
+                var columns = CreateDefaultColumns(source);
 
                 // The JSON is assigned to the grid object directly instead of through Value.
                 tablegridObject.Columns = JsonConvert.SerializeObject(columns);
